Once cruise control is on, the driver can no longer brake. Every forward or reverse input the driver sends is replaced with the held throttle, so pressing back does nothing. The only way to slow down is to find the cruise toggle first.

Pulling back on the forward axis while cruising should drop out of cruise, the way a brake pedal does in a car. That input should reach the boat straight away, and the current cruise speed should be remembered for the next time cruise is turned on. Turning cruise on while already holding reverse must not cancel it immediately.

Today, once cruise is armed for the boat being driven, ProcessOutgoingInput ends by assigning the held throttle to the outgoing vertical axis. It does this whatever the driver is doing. Steering passes through and only updates the steer timer and the held heading. The forward axis is simply overwritten. A driver who sees a dock or another boat coming and presses back still sends, say, 1.2 forward. The boat keeps pushing until the driver uses the toggle.

That is the gap. Car-style cruise control lets go on the brake, and the overwrite here means there is no equivalent.

The natural place for the check is ProcessOutgoingInput. It already clamps the incoming vertical into keyboardRawThrottle. It already knows whether this is the cruising boat, and it is where the override happens. If the driver's axis is at or below a threshold, I disengage and return before vertical is overwritten. The driver's own reverse input then goes out unchanged and the boat starts slowing in the same frame.

I use -0.5 as the threshold, held in a named constant. A keyboard back press gives -1, which is well past it. Stick noise near zero, or a slight pull on a stick, stays above it.

Disengaging should behave like turning cruise off with the toggle, not like DisableForBoat. The off branch of Toggle stores the rounded held throttle as the preference. It also persists that value, clears the boat and throttle state, stops the autopilot motor sound and resets the steer timer. A driver who brakes and later re-engages expects the same speed, so braking needs all of that too.

Rather than copy those nine statements into the input path, I move them into one private helper. Toggle's off branch calls the helper and then logs as before. The brake path calls the same helper. Toggle keeps its order of effects: store the preference, persist it, clear the enabled flag and the boat, stop the sound, then clear the rest of the state. So toggling off gives callers the same preference and the same callback as before. The braking path has no logger, so it stays silent. The HUD text from GetStateText will switch to "Off" anyway, because EnabledFor becomes false.

One edge case needs care: engaging while reverse is already held. Toggle seeds _smoothedThrottle from the absolute value of _lastRawThrottle. That value can be -1 if the driver was reversing at the moment of engaging. A naive brake check would see -1 on the very next outgoing input and cancel cruise before it had done anything.

To avoid that, I keep a flag that Toggle sets to false when cruise is turned on. ProcessOutgoingInput sets it to true the first time it sees the axis above the threshold. Only an armed flag lets a pull-back cancel. So the driver can engage while holding S. Cruise holds 1.2 for as long as S stays down, and braking works normally once the key has been released. The helper also clears the flag.

DisableForBoat and the despawn path in UpdatePersistentCruise do not need to touch the flag. The next Toggle-on resets it anyway.

Two worked examples. First, a boat cruising at a held 1.2 with the flag armed, and the driver presses S so vertical comes in as -1. Today, vertical goes out as 1.2. With the change, keyboardRawThrottle is -1, which is not above -0.5, and the flag is true. The helper stores and persists a preference of 1.2 and clears _enabled and _boat. _lastRawThrottle becomes -1 and vertical goes out as -1. The next Toggle resumes at 1.2.

Second, engaging with S held. Toggle sets the flag false, and inputs of -1 fall to the else branch, which does nothing because the flag is false. Those inputs still go out as 1.2, exactly as today. When S is released the input reads 0, which is above -0.5, and the flag arms.

I considered alternatives. Handling the brake in UpdatePersistentCruise is wrong, because that code only reads the boat and has no view of the driver's input. Making a pull-back lower the held throttle step by step, like AdjustThrottle does, would be a different feature. It would still leave the driver unable to get real control back in one move.

Other paths stay as they are. Input for a different boat, or with cruise off, still only records _lastRawThrottle. Steering still drives the held heading when no brake happens. I keep the brake check ahead of the steering block, so a cancelled cruise does not also rewrite _heldHeading, which the helper has just cleared.

The comments need mending. The file header says ProcessOutgoingInput replaces the driver's forward input, and the method summary says it overwrites the forward axis. Both become incomplete, so both should mention the brake.

Tests should pin down four things. A -1 input on an armed cruising boat returns with vertical unchanged and EnabledFor false. The persist callback receives the held value rounded to the 0.1 grid. An input of exactly -0.5 counts as braking, but -0.49 does not. Holding -1 across a Toggle-on keeps cruise engaged until an input above -0.5 is seen.

@@ -1,7 +1,8 @@
 /*
  * Holds one boat at a set throttle and heading after the driver lets go. Toggle and DisableForBoat
  * arm and disarm the static state. While it is armed, ProcessOutgoingInput replaces the driver's
- * forward input with the held throttle. When nobody drives and the server is running,
+ * forward input with the held throttle; pulling back on that input turns cruise off like a brake.
+ * When nobody drives and the server is running,
  * UpdatePersistentCruise pushes, steers and speed-limits the boat's rigidbody and plays its motor
  * audio. All state is static, so only one boat is under cruise at a time, and the chosen throttle
  * goes to a persistence callback each time it is stored.
@@ -42,6 +43,15 @@
         /// closed until real steering happens.
         /// </summary>
         private static float _lastManualSteerTime = -10f;
+        /// <summary>
+        /// False from the moment cruise is turned on until the driver's forward axis is first seen
+        /// above BrakeCancelThreshold; only then does pulling back turn cruise off.
+        /// </summary>
+        private static bool _brakeReleasedSinceEngage;
+        /// <summary>
+        /// Forward input at or below this value counts as braking out of cruise.
+        /// </summary>
+        private const float BrakeCancelThreshold = -0.5f;
 
         /// <summary>
         /// Read through reflection to find the boat's current motor for audio; the value may be a
@@ -94,17 +104,7 @@
 
             if (_enabled && _boat == boat)
             {
-                // Turning cruise off stores the current held throttle as the preference, so the
-                // next Toggle resumes at that value.
-                _preferredThrottle = Mathf.Round(Mathf.Clamp(_heldThrottle, 0.0f, 2f) * 10f) * 0.1f;
-                _persistThrottle?.Invoke(_preferredThrottle);
-                _enabled = false;
-                _boat = null;
-                StopAutopilotMotorSound();
-                _heldThrottle = 0f;
-                _smoothedThrottle = 0f;
-                _heldHeading = Vector3.zero;
-                _lastManualSteerTime = -10f;
+                DisengageRememberingThrottle();
                 logger?.LogInfo("Cruise control disabled.");
             }
             else
@@ -127,10 +127,30 @@
                 }
                 _heldHeading.Normalize();
                 _lastManualSteerTime = -10f;
+                _brakeReleasedSinceEngage = false;
                 _enabled = true;
                 _persistThrottle?.Invoke(_preferredThrottle);
                 logger?.LogInfo($"Cruise control enabled at {_heldThrottle:0.##} throttle.");
             }
+        }
+
+        /// <summary>
+        /// Turns cruise off the way a driver does: the current held throttle becomes the stored
+        /// preference, so the next Toggle resumes at that value, and the steer timer is reset.
+        /// Shared by Toggle and by braking out of cruise in ProcessOutgoingInput.
+        /// </summary>
+        private static void DisengageRememberingThrottle()
+        {
+            _preferredThrottle = Mathf.Round(Mathf.Clamp(_heldThrottle, 0.0f, 2f) * 10f) * 0.1f;
+            _persistThrottle?.Invoke(_preferredThrottle);
+            _enabled = false;
+            _boat = null;
+            StopAutopilotMotorSound();
+            _heldThrottle = 0f;
+            _smoothedThrottle = 0f;
+            _heldHeading = Vector3.zero;
+            _lastManualSteerTime = -10f;
+            _brakeReleasedSinceEngage = false;
         }
 
         internal static string GetStateText(Boat boat)
@@ -219,7 +239,8 @@
 
         /// <summary>
         /// Works on the boat input being sent: while this boat is under cruise it overwrites the
-        /// forward axis and leaves steering untouched; otherwise it only records the raw forward
+        /// forward axis and leaves steering untouched, unless the driver pulls back, which turns
+        /// cruise off and lets that input through; otherwise it only records the raw forward
         /// value.
         /// </summary>
         internal static void ProcessOutgoingInput(Boat boat, ref half horizontal, ref half vertical)
@@ -238,6 +259,22 @@
 
             if (boat != _boat)
             {
+                _lastRawThrottle = keyboardRawThrottle;
+                return;
+            }
+
+            // Pulling back on the forward axis works like a brake pedal: cruise lets go, the held
+            // throttle is kept as the preference, and this input goes out unchanged so the boat
+            // starts slowing at once. The brake only counts after the axis has been above the
+            // threshold once since engaging, so holding reverse while turning cruise on does not
+            // cancel it straight away.
+            if (keyboardRawThrottle > BrakeCancelThreshold)
+            {
+                _brakeReleasedSinceEngage = true;
+            }
+            else if (_brakeReleasedSinceEngage)
+            {
+                DisengageRememberingThrottle();
                 _lastRawThrottle = keyboardRawThrottle;
                 return;
             }
